When one filter of a job-data search criterion fails to translate, the exception names only the whole criterion type and wraps the raw nested error. The criterion holds two UUID filters, CurrentUuid and JobConfig. Both go through the same nested translation, so the error cannot show which of them was malformed, and a caller has to guess.

Each failure should identify the filter property that broke, in both directions. The outer exception must still name the top-level type, as it does now, so existing handling keeps working while the diagnostics point at the offending filter.

Today both translation methods build the target object in one initializer. Each of the three properties is null-checked inline and handed to `service.Translate<...>`. A single try/catch around the whole initializer turns any failure into a `CommunicationTranslatorException`. Its message is "Cannot translate {0}", formatted with the top-level type, and it carries the original exception as its inner exception.

The weakness is that the catch has no idea which property was being translated when the exception happened. That matters most for `CurrentUuid` and `JobConfig`. Both are UUID criteria, so they go through the same nested conversion to `UuidSearchCriteria` or `NhUuidSearchCriteria` and fail in the same way. Take a business criterion whose `CurrentUuid` converts fine but whose `JobConfig` makes the nested translator throw an `InvalidOperationException`. The caller receives a `CommunicationTranslatorException` whose message is "Cannot translate " followed by the full type name of `NhJobDataSearchCriteria`, and whose inner exception is that bare `InvalidOperationException`. Nothing in that chain says JobConfig, and the same failure on `CurrentUuid` would look identical.

My plan is to route each optional filter through one small private static helper. It takes the service, the filter object, the owning type and the property name. It returns null when the filter is null, which keeps today's "left null when absent" behaviour. Otherwise it calls `service.Translate<TResult>(filter)`, the same generic call the file already makes. If that call throws, the helper wraps the error in a `CommunicationTranslatorException` whose message is "Cannot translate {0} of {1}", with `{0}` being the property name and `{1}` being the owning type. The helper needs a `class` constraint so it can return null, and all three target types are reference types.

I am keeping the outer try/catch in both methods rather than replacing it. The file's contract is that callers see an exception naming the top-level type, and code that catches on that message or type should keep working. In the JobConfig example, the outer exception keeps its current message. Its inner exception becomes a `CommunicationTranslatorException` reading "Cannot translate JobConfig of" plus the type name, and the original `InvalidOperationException` moves one level down as that exception's inner exception. The same applies in reverse: a failing `MeasurementTimeStamp` in `ServiceToBusiness` produces an inner message naming MeasurementTimeStamp and `JobDataSearchCriteriaType`. This deeper nesting is the one change a caller can notice. Anything that inspects `InnerException` for the original error type now has to look one level further, so the task has to accept that.

I also considered building the property name into the outer message alone, for example by tracking a "current property" variable across the initializer. That turns the initializer into sequential assignments with mutable state and changes the outer message that callers may rely on. A per-filter wrapper keeps the initializers declarative, leaves the outer text untouched, and keeps the knowledge of which filter is being translated right at the call site. I pass the property name as a string literal, which matches the file's older style and avoids depending on language features the project may not target.

The edge cases are unchanged. A null filter still yields null without calling the service. A null `value` still fails on the first property access inside the outer try and is wrapped exactly as before, because the helper is only reached after `value.CurrentUuid` has been read. When the nested translator itself throws a `CommunicationTranslatorException`, it gains one extra wrapper naming the property, which is the intent. The header comment says the nested error sits directly inside the top-level exception, so it must be updated to describe the per-filter layer.

A test should stub the translator service so that it throws only for `JobConfig`. It should assert that the outer message is unchanged, that the inner exception's message contains "JobConfig", and that the original exception sits beneath it. A second case should do the same for `CurrentUuid` so the two UUID filters are shown to be distinguishable. A third should check that a criterion with only `JobConfig` set still yields null `CurrentUuid` and `MeasurementTimeStamp`.

@@ -2,9 +2,10 @@
  * Translates job-data search criteria between NhJobDataSearchCriteria and
  * JobDataSearchCriteriaType. The current UUID and job configuration filters are UUID criteria and
  * the measurement time stamp is a time-stamp criterion. Each is converted by the supplied
- * translator service when present and left null when absent. Because a failure in any nested
- * conversion is caught here, callers see a CommunicationTranslatorException naming the top-level
- * type, with the nested error inside.
+ * translator service when present and left null when absent. A failure in any nested conversion
+ * is first wrapped in a CommunicationTranslatorException naming the filter property that failed,
+ * and that in turn is caught here, so callers see a CommunicationTranslatorException naming the
+ * top-level type, with the per-filter error inside.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,6 +18,28 @@
     public class NhJobDataSearchCriteriaTranslator : EntityMapperTranslator<NhJobDataSearchCriteria, JobDataSearchCriteriaType>
     {
         /// <summary>
+        /// Translates one optional filter, returning null when it is absent. A failure is reported
+        /// with the name of the filter property so that the two UUID filters can be told apart.
+        /// </summary>
+        private static TResult TranslateFilter<TResult>(IEntityTranslatorService service, object filter, System.Type owner, string propertyName)
+            where TResult : class
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return service.Translate<TResult>(filter);
+            }
+            catch (System.Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} of {1}", propertyName, owner), ex);
+            }
+        }
+
+        /// <summary>
         /// For example, a business criterion with only JobConfig set produces a service type whose
         /// CurrentUuid and MeasurementTimeStamp are null and whose JobConfig is the one
         /// UuidSearchCriteria returned by the service.
@@ -27,9 +50,9 @@
             {
                 return new JobDataSearchCriteriaType
                            {
-                               CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                               JobConfig = value.JobConfig == null ? null : service.Translate<UuidSearchCriteria>(value.JobConfig),
-                               MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp),
+                               CurrentUuid = TranslateFilter<UuidSearchCriteria>(service, value.CurrentUuid, typeof (NhJobDataSearchCriteria), "CurrentUuid"),
+                               JobConfig = TranslateFilter<UuidSearchCriteria>(service, value.JobConfig, typeof (NhJobDataSearchCriteria), "JobConfig"),
+                               MeasurementTimeStamp = TranslateFilter<TimeStampSearchCriteria>(service, value.MeasurementTimeStamp, typeof (NhJobDataSearchCriteria), "MeasurementTimeStamp"),
                            };
             }
             catch (System.Exception ex)
@@ -48,9 +71,9 @@
             {
                 return new NhJobDataSearchCriteria
                            {
-                               CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-                               JobConfig = value.JobConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.JobConfig),
-                               MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp),
+                               CurrentUuid = TranslateFilter<NhUuidSearchCriteria>(service, value.CurrentUuid, typeof (JobDataSearchCriteriaType), "CurrentUuid"),
+                               JobConfig = TranslateFilter<NhUuidSearchCriteria>(service, value.JobConfig, typeof (JobDataSearchCriteriaType), "JobConfig"),
+                               MeasurementTimeStamp = TranslateFilter<NhTimeStampSearchCriteria>(service, value.MeasurementTimeStamp, typeof (JobDataSearchCriteriaType), "MeasurementTimeStamp"),
                            };
             }
             catch (System.Exception ex)
